The bottom navigation panel finds its market, inventory and mercenary buttons by their position in creation order. Adding or moving a button therefore makes the existing getters silently return the wrong one, and the tutorial depends on them. The daily and one-time achievement buttons cannot be fetched at all.

Make each button's identity independent of creation order. Add `GetDailyAchievementsNavigationButton` and `GetAchievementsNavigationButton` for the two that lack a getter. The three existing getters keep their names and return the same buttons as today once the panel is initialised. Before that, all five return null instead of throwing an out-of-range exception.

The panel builds five buttons in `Initialize`: market, inventory, squad, daily and achievement. Each one ends up in `_navigationButtonList`, and the getters read that list by literal index: 0 for market, 2 for mercenary, 1 for inventory. Nothing connects those numbers to the creation calls except the summary on the market getter and the file's header, which says outright that the order must be kept. A comment is carrying a rule that the code could carry itself.

The trouble is how this fails. Suppose someone inserts a new button between market and inventory. The list becomes market, new, inventory, squad, daily, achievement. Under the present lines `GetInventoryNavigationButton` returns index 1, the new button, and `GetMercenaryNavigationButton` returns index 2, which is now inventory. Everything compiles, no exception is thrown, and each getter hands back a perfectly valid `NavigationButton` that happens to be the wrong one.

That matters because `TutorialController` fetches exactly these three buttons from the panel. A wrong button there would probably mean the player is guided to the wrong place, and the cause would sit far from the symptom. The order of creation is also something a maintainer has good reason to change, since `Reposition` is called on the grid right after the buttons are made and the creation order probably decides how the row looks.

There is a second gap in the same spot. The daily and achievement buttons sit at indexes 3 and 4, but no getter reaches them. They are the two buttons with a real attention function, so they are natural things for other code to point at. Adding two more getters on literal indexes would only widen the existing weakness, so I want to settle how a button is identified first and then expose these two on the same footing.

The plan is to give each button a private field and have the creation methods return what they create. `CreateNavigationButton` already holds the finished button in a local when it adds it to the list, so returning it costs one line. `CreateAchievementNavigationButton` delegates to that method and can pass the result straight through. `Initialize` then assigns each result to its field, and the name of the button stands right beside the sprite and text key that define it.

I considered named constants for the indexes. They would read better than bare numbers, but they would still have to be kept in step with the creation order by hand, so the insertion above would break in the same way. A dictionary keyed by an enum would remove the dependency on order, yet it adds a type and a lookup for five buttons that are all known at compile time. With plain fields, a mistyped name is a compile error, and that is the cheapest check available.

The list itself stays. According to the header, every `PreShow` asks all buttons to refresh, and a list filled in creation order is the right shape for that job. Each created button is still added to it before being returned, so the refresh covers the same five buttons. The list simply stops doubling as a lookup table. A short comment beside the fields should state that split, so that nobody later merges the two roles again.

Running the same insertion through the new lines gives the right answers. The list again holds six entries with the new button second, but `_inventoryButton` was assigned from the call that uses `icon_inventory`, and `_mercenaryButton` from the call that uses `icon_squad`. Both getters return what their names promise. With today's order, the three existing getters return the very same objects as before: the first, second and third buttons created.

One difference is visible to a caller. If a getter is called before `Initialize` has run, the list is empty today and indexing it throws `ArgumentOutOfRangeException`. With fields the getter returns null instead. I accept that, since asking for a button that has not been built yet has no useful answer either way, but it belongs in the summary on the getters. The tutorial presumably runs after the panels are set up; that ordering is worth confirming, because a mistake there would now surface at the first use of the null button.

Calling `Initialize` twice is another corner. Today the list would grow to ten entries and the indexes would keep pointing at the first set, whereas the fields would hold the most recent set. A second call would also create a second row of buttons, so I treat it as misuse and add nothing for it. The sprite names, text keys, click handlers and attention functions all keep their present values, and the creation order is unchanged, so the row should look and behave as it does now.

The comments need care, because two of them become false. The header says the getters use a fixed index and that the order must be kept, and the market getter's summary explains indexes 0, 1 and 2. Both have to describe the fields instead. For the new getters, the summaries should say which achievements each button covers, since `GetAchievementsNavigationButton` alone does not reveal that it is the button created with `AchievementTimeType.ONCE`.

A test should initialise the panel and check that the five getters return five distinct, non-null buttons, and that the three old ones match market, inventory and mercenary. The check with real value is on identity rather than position: for instance, that clicking the button from `GetDailyAchievementsNavigationButton` shows the achievements panel for `AchievementTimeType.DAILY`. It should also pin the null result before initialisation. Such a test probably needs a scene with the GUI prefabs loaded, because the buttons are real game objects.

@@ -1,9 +1,9 @@
 /*
  * Creates a bottom row of navigation buttons. Three of them open the market, inventory and
  * mercenary panels. Two open the achievements panel, filtered to daily or one-time achievements.
- * Buttons are stored in creation order and the Get methods return them by fixed index, so that
- * order must be kept. Each PreShow asks every button to refresh, which re-evaluates its attention
- * function.
+ * Each button is also kept in a field of its own, which its Get method returns, so buttons can be
+ * added or reordered without affecting those methods. Each PreShow asks every button to refresh,
+ * which re-evaluates its attention function.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +18,38 @@
     {
         public GameObject NavigationButtonsParent;
 
+        // Holds every button in creation order and serves only to refresh them all. Which button is
+        // which is recorded in the fields below, never by position in this list.
         private readonly List<NavigationButton> _navigationButtonList = new List<NavigationButton>();
+
+        private NavigationButton _marketButton;
+        private NavigationButton _inventoryButton;
+        private NavigationButton _mercenaryButton;
+        private NavigationButton _dailyAchievementsButton;
+        private NavigationButton _achievementsButton;
 
         public override void Initialize()
         {
             base.Initialize();
 
 
-            CreateNavigationButton("icon_market", "bottom\\shop", () =>
+            _marketButton = CreateNavigationButton("icon_market", "bottom\\shop", () =>
             {
                 BaseGuiController.OpenPanel<MarketPanel>(true);
             });
 
-            CreateNavigationButton("icon_inventory", "bottom\\inventory", () =>
+            _inventoryButton = CreateNavigationButton("icon_inventory", "bottom\\inventory", () =>
             {
                 BaseGuiController.OpenPanel<InventoryPanel>(true);
             });
 
-            CreateNavigationButton("icon_squad", "bottom\\comrades", () =>
+            _mercenaryButton = CreateNavigationButton("icon_squad", "bottom\\comrades", () =>
             {
                 BaseGuiController.OpenPanel<MercenaryPanel>(true);
             });
 
-            CreateAchievementNavigationButton("icon_daily", "bottom\\daily", AchievementTimeType.DAILY);
-            CreateAchievementNavigationButton("icon_achievement", "bottom\\achievements", AchievementTimeType.ONCE);
+            _dailyAchievementsButton = CreateAchievementNavigationButton("icon_daily", "bottom\\daily", AchievementTimeType.DAILY);
+            _achievementsButton = CreateAchievementNavigationButton("icon_achievement", "bottom\\achievements", AchievementTimeType.ONCE);
 
             NavigationButtonsParent.GetComponent<BaseGrid>().Reposition();
 
@@ -53,25 +61,41 @@
         }
 
         /// <summary>
-        /// Index 0 is the market button because it is created first in Initialize. The inventory
-        /// button is index 1 and the mercenary button is index 2.
+        /// The button that opens the market panel. Like the other Get methods here, this returns
+        /// null until Initialize has created the buttons.
         /// </summary>
         public NavigationButton GetMarketNavigationButton()
         {
-            return _navigationButtonList[0];
+            return _marketButton;
         }
 
         public NavigationButton GetMercenaryNavigationButton()
         {
-            return _navigationButtonList[2];
+            return _mercenaryButton;
         }
 
         public NavigationButton GetInventoryNavigationButton()
         {
-            return _navigationButtonList[1];
+            return _inventoryButton;
         }
 
-        private void CreateNavigationButton(string spriteName, string textKey, Action clickAction, Func<bool> showAttentionFunc = null)
+        /// <summary>
+        /// The button that shows the achievements panel filtered to daily achievements.
+        /// </summary>
+        public NavigationButton GetDailyAchievementsNavigationButton()
+        {
+            return _dailyAchievementsButton;
+        }
+
+        /// <summary>
+        /// The button that shows the achievements panel filtered to one-time achievements.
+        /// </summary>
+        public NavigationButton GetAchievementsNavigationButton()
+        {
+            return _achievementsButton;
+        }
+
+        private NavigationButton CreateNavigationButton(string spriteName, string textKey, Action clickAction, Func<bool> showAttentionFunc = null)
         {
             // Buttons created without an attention function get one that always returns false, so
             // NavigationButton never receives null here.
@@ -84,9 +108,11 @@
             button.Initialize(new NavigationButton.NavigationButtonInitializeParams(spriteName, textKey, clickAction, showAttentionFunc));
 
             _navigationButtonList.Add(button);
+
+            return button;
         }
 
-        private void CreateAchievementNavigationButton(string spriteName, string textKey, AchievementTimeType achievementTimeType)
+        private NavigationButton CreateAchievementNavigationButton(string spriteName, string textKey, AchievementTimeType achievementTimeType)
         {
             // The panel is looked up once, when the button is created, and is captured by the
             // click handler.
@@ -95,7 +121,7 @@
             // The click shows the achievements panel for this time type. The attention function is
             // true while any achievement of that type has status COMPLETED, and it is checked
             // again whenever the buttons refresh.
-            CreateNavigationButton(spriteName, textKey, () =>
+            return CreateNavigationButton(spriteName, textKey, () =>
             {
                 achievementPanel.Show(achievementTimeType);
             },
